The order list gives the ordered quantity, the produced quantity and the delivered quantity, but not how much is still to be produced or delivered. Every client has to work these remainders out itself. Each order item should report both remainders directly, and never show a negative value.

Today the item response has `OrderNumber`, `TableProduced` and `DeliveredNumber` as separate settable decimals. Nothing in the class relates them to each other. To see how far along an order is, the app or web list has to subtract the produced or delivered amount from the ordered amount. Each consumer may do this slightly differently, for example some clamp the result and some don't. The class already derives display values on read, such as `VerifyStatusName` and `TableStateName`, so derived remainders fit here.

I want two read-only computed properties in the same style as those names: a remaining-to-produce amount next to `TableProduced`, and a remaining-to-deliver amount next to `DeliveredNumber`. Computing them in a getter means they can never drift from the stored figures. Having no setter means they can't be bound from a request body. I could fill them in the service query instead, but the other derived fields in this class are computed in getters, and a stored value would go stale whenever the mapping forgot to set it. I base both on `OrderNumber`, not on the nullable `OldTableNumber`, because `OrderNumber` is the quantity the produced and delivered figures are counted against.

The edge case is over-production or over-delivery. The class tracks `OverloadNumber`, so quantities above the order are expected. A plain subtraction would give a negative "remaining", which reads as nonsense in a list. I clamp with `Math.Max(..., 0m)`, and `System` is already imported. For example, with `OrderNumber` 10 and `TableProduced` 4, the remaining-to-produce is 6. With `TableProduced` 12 it is 0, not -2. With `DeliveredNumber` 10 of 10, the remaining-to-deliver is 0.

Callers such as `GetExcessivePageListAsync` keep returning the same type, and nothing they set changes. The only difference a caller sees is two extra read-only fields in the serialized output. If the service maps entities onto this type with a mapper, getter-only targets are probably skipped, but that still has to be checked. Tests should pin the normal subtraction, the exact-complete case giving 0, and the over-quantity case clamping to 0.

@@ -262,6 +262,17 @@
     [Display(Name = "已生产数量"), DisplayName("已生产数量")]
     public virtual decimal TableProduced { get; set; }
 
+    /// <summary>
+    /// 待生产数量
+    /// </summary>
+    [Display(Name = "待生产数量"), DisplayName("待生产数量")]
+    public virtual decimal UnproducedNumber
+    {
+        // Derived from OrderNumber and TableProduced on each read; never negative, so an
+        // over-produced order shows 0 rather than a negative remainder.
+        get { return Math.Max(OrderNumber - TableProduced, 0m); }
+    }
+
 
     /// <summary>
     /// 已配送数量
@@ -270,6 +281,17 @@
     public virtual decimal DeliveredNumber { get; set; }
 
     /// <summary>
+    /// 待配送数量
+    /// </summary>
+    [Display(Name = "待配送数量"), DisplayName("待配送数量")]
+    public virtual decimal UndeliveredNumber
+    {
+        // Derived from OrderNumber and DeliveredNumber on each read; never negative, so an
+        // over-delivered order shows 0 rather than a negative remainder.
+        get { return Math.Max(OrderNumber - DeliveredNumber, 0m); }
+    }
+
+    /// <summary>
     /// 车间名称
     /// </summary>
     [Display(Name = "车间名称"), DisplayName("车间名称")]
